The numeric limits for the air quantity distribution and its correction cannot be updated reliably as a group. A zero or negative tolerance is dropped without a word, while a negative iteration count throws after earlier values may already be stored, so the settings end up half changed. A NaN or infinite tolerance is even accepted. Callers should be able to check a value beforehand and to set all four limits together, with either everything stored or nothing, and learn which ones were refused. Tolerances that are NaN or infinite should be ignored like negative ones. Otherwise the individual setters should behave as they do now.

The four numeric limits each guard themselves, and they do it in two different ways. MaxError and QCorrectionMaxError return early when the value is zero or less, and QCorrectionMaxIterationCount returns early when it is negative. IterationCount throws an ArgumentException for a negative value. Taken one at a time each rule is defensible, but together they give a caller no uniform way of finding out whether a set of values has been taken.

This matters because the limits are edited as a group. The parameters form assigns MaxError first, then IterationCount, then the two correction limits further on, all on the same object. If the first or third value is unacceptable, nothing tells the form about it. If the second is unacceptable, the exception leaves the first value stored and the later assignments never run. Whether the form screens its input beforehand still has to be checked, but the settings class should not depend on that.

There is also a hole in the tolerance check itself. It is written as value <= 0, and every ordered comparison with NaN is false, so NaN is not caught and is stored. Positive infinity passes as well, because it really is greater than zero. Neither makes sense as a maximum error: a comparison against NaN never holds, and any finite error is below infinity. The distribution task reads MaxError from the shared settings, so a bad tolerance probably ends up in a convergence test, where it either stops the work at once or never lets it stop.

I want the range rules to exist once and be open to callers. IsValidTolerance accepts a value that is greater than zero and not infinite. Writing the test positively deals with NaN without a separate call, since NaN > 0 is false, and negative infinity fails the same comparison. IsValidIterationCount accepts zero and above, which is exactly the complement of the value < 0 test that both count setters use today. Both are static, because the answer does not depend on the current settings, and a dialog can use them to check a single field while the user is still typing.

On top of that I add ApplyLimits, which takes all four limits, checks every one before touching any state, and returns the names of the properties whose values it refuses. An empty result means that all four are stored. Returning names rather than a bare bool lets a dialog mark each wrong field in one go, and using nameof keeps those names tied to the properties. They come back in parameter order, so the result is predictable. This needs the generic collections namespace, so a using directive goes in above the namespace declaration.

The obvious alternative is to make all the setters throw, as IterationCount does. That would turn assignments that are harmless today into exceptions for existing callers, and it would still leave a half-applied group when the second or third assignment fails. Going the other way and making IterationCount silent would remove the only signal a caller gets now. So I keep both conventions on the individual setters, and the ArgumentException still carries the parameter name as its message. The one intended difference there is that non-finite tolerances are now ignored, and the comments on the two tolerance setters have to say so.

Suppose MaxError holds 0.002 and a caller wants 0.005, a count of -1, a correction tolerance of 0.02 and a correction count of 500. Assigned in that order today, 0.005 is stored, the second assignment throws, and the two correction limits keep their old values. With ApplyLimits the same four values give back a single name, IterationCount, and MaxError is still 0.002. If the count is 300 instead, the result is empty and all four new values are in place.

For the other gap, assigning double.NaN to MaxError today evaluates NaN <= 0, gets false, and overwrites the 0.002. With the shared rule, IsValidTolerance returns false, the setter returns, and 0.002 stays. An ordinary value such as 0.005 is stored both before and after, and 0 is ignored both before and after.

ApplyLimits assigns through the properties rather than the backing fields, so the setters stay the only place where these values are written. The repeated check costs next to nothing, and because the setters use the same two rules, a value that has passed the first check cannot then be dropped or throw. The method does no locking, so all or nothing refers to validation and not to concurrent readers. The boolean options stay out of it, since any value is valid for them and they cannot be refused.

Tests should pin the boundaries: zero is refused as a tolerance but accepted as either count, and NaN and both infinities leave each tolerance as it was. A negative IterationCount set directly must still throw. For the group, one test should pass several bad values and check both the names with their order and that none of the four properties has moved, and another should pass four good values and expect an empty result with everything stored. Moving the form over to the group call is a separate step, and its present assignments keep compiling.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of the air quantity distribution and of its measured-quantity correction,
  * with one lazily created shared Default instance. Most setters ignore out-of-range values and
- * keep the old value, while IterationCount throws.
+ * keep the old value, while IterationCount throws. ApplyLimits sets the four numeric limits
+ * together, or none of them, and reports the refused ones.
  */
+using System.Collections.Generic;
+
 namespace BRASAREX.AirflowProperties
 {
     public class QDistributionProperties
@@ -33,8 +36,8 @@
             get => _maxError;
             set
             {
-                // Zero or negative tolerances are ignored.
-                if (value <= 0)
+                // Zero, negative, NaN or infinite tolerances are ignored.
+                if (!IsValidTolerance(value))
                     return;
 
                 _maxError = value;
@@ -48,7 +51,7 @@
             {
                 // Unlike the other setters, a negative count throws ArgumentException whose
                 // message is the parameter name.
-                if (value < 0)
+                if (!IsValidIterationCount(value))
                     throw new System.ArgumentException(nameof(value));
 
                 _iterationCount = value;
@@ -68,8 +71,8 @@
             get => _qCorrectionMaxError;
             set
             {
-                // Zero or negative tolerances are ignored.
-                if (value <= 0)
+                // Zero, negative, NaN or infinite tolerances are ignored.
+                if (!IsValidTolerance(value))
                     return;
 
                 _qCorrectionMaxError = value;
@@ -82,7 +85,7 @@
             set
             {
                 // Negative values are ignored; zero is accepted.
-                if (value < 0)
+                if (!IsValidIterationCount(value))
                     return;
 
                 _qCorrectionMaxIterationCount = value;
@@ -92,5 +95,54 @@
         public bool PreserveQDirections { get; set; }
 
         public bool SkipPreciseQs { get; set; }
+
+        /// <summary>
+        /// Tells whether MaxError and QCorrectionMaxError accept the value.
+        /// </summary>
+        public static bool IsValidTolerance(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether IterationCount and QCorrectionMaxIterationCount accept the value.
+        /// </summary>
+        public static bool IsValidIterationCount(int value) => value >= 0;
+
+        /// <summary>
+        /// Sets the four numeric limits together. If any value is refused, none of them is changed.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties whose values were refused, in parameter order; empty when all
+        /// four values have been set.
+        /// </returns>
+        public IReadOnlyList<string> ApplyLimits(double maxError, int iterationCount,
+            double qCorrectionMaxError, int qCorrectionMaxIterationCount)
+        {
+            var refused = new List<string>();
+
+            if (!IsValidTolerance(maxError))
+                refused.Add(nameof(MaxError));
+
+            if (!IsValidIterationCount(iterationCount))
+                refused.Add(nameof(IterationCount));
+
+            if (!IsValidTolerance(qCorrectionMaxError))
+                refused.Add(nameof(QCorrectionMaxError));
+
+            if (!IsValidIterationCount(qCorrectionMaxIterationCount))
+                refused.Add(nameof(QCorrectionMaxIterationCount));
+
+            if (refused.Count > 0)
+                return refused;
+
+            MaxError = maxError;
+            IterationCount = iterationCount;
+            QCorrectionMaxError = qCorrectionMaxError;
+            QCorrectionMaxIterationCount = qCorrectionMaxIterationCount;
+
+            return refused;
+        }
     }
 }
